When the active-task list fails to load in the activity window, the content area stays empty and selecting the same entry again does nothing. The player has to open another activity and come back before the list is requested again. Selecting the entry again after such a failure should retry the load. A list already on screen, and every other activity type, should behave as they do now.

The trouble comes from two pieces of logic that are each reasonable alone. showOneOfContent returns at once when currentstatus equals the requested type, and otherwise it turns every child off before opening anything. The handler for the active list acts only when errorCode is 10000, and the panel itself is created only on the first such reply. So after a refused request nothing has been turned back on, while currentstatus most likely still names activeSign, because it is meant to be recorded before the request goes out. From then on the early return treats an empty area as an open panel.

Clearing currentstatus back to 0 on failure is the obvious shortcut, but I don't want it. That field says which type is selected, and the refresh methods compare against it, so a later refresh notice for the active list would probably be ignored, although today it can still fill the empty area. Dropping the early return for activeSign altogether is also wrong, since it would blank and reload a list that is displayed correctly. I prefer to remember separately that the active list failed and left nothing visible, and let only that case past the early return.

The flag has to be narrow. It is true only if errorCode is not 10000, activeSign is still the selected type, and activeContainer is either missing or inactive. If a refresh fails while an older list is showing, the flag stays false and selecting the entry again leaves that list alone. A reply landing after the player has moved to another type doesn't set it either. Because each reply assigns the flag afresh, a later success clears it. showOneOfContent also clears it whenever it goes on to open something, so repeated selections during the retry don't send more requests.

Take a first opening of activeSign answered with errorCode 10001. Under the present lines activeContainer remains null, and calling showOneOfContent with activeSign again returns immediately. Under the new lines the reply sets activeListFailed to true, the second call passes the check, resets the flag and goes through the normal opening path, which should issue the request again. If that reply carries 10000, the flag is false and a third selection returns early as before. For a type such as 11, which GUIActivity passes directly, selecting it twice still returns early the second time, because the exception applies only to activeSign.

A test should pin down the failed first load followed by a second selection, a second selection while the retry is still pending, and a failed refresh over a visible list. It should also cover a failure that arrives after switching to another type, which must not disturb that type. A request that never gets any reply is not covered, since the flag is set only from a reply; whether the sender reports timeouts through the same callback still has to be checked.

@@ -57,6 +57,11 @@
     /// first showOneOfContent call with any member goes through.
     /// </summary>
     private int currentstatus;
+    /// <summary>
+    /// True when the last active list reply failed while activeSign was open and its panel was not
+    /// showing, so selecting activeSign again has to request the list once more.
+    /// </summary>
+    private bool activeListFailed;
 
     // Use this for initialization
     public void Start()
@@ -171,11 +176,17 @@
 
     public void showOneOfContent(int type)
     {
-        // Selecting the open type again keeps the panel as it is and requests nothing new.
-        if (currentstatus == type)
+        // Selecting the open type again keeps the panel as it is and requests nothing new. The one
+        // exception is an active list that failed to load and left nothing on screen: selecting it
+        // again opens it afresh.
+        bool retryActiveList = activeListFailed && type == (int)clickBtnType.activeSign;
+        if (currentstatus == type && !retryActiveList)
         {
             return;
         }
+        // Cleared before anything is requested, so selecting the type again while the reply is
+        // pending does not send another request.
+        activeListFailed = false;
         // Every child of this transform is turned off first, including the lazily loaded panels,
         // so each case below only has to turn one on.
         setpanelfalse();
@@ -383,7 +394,12 @@
     void GetActivity_Active_ListHander(Packet p)
     {
         Activity_Active_List_Res res = p.data as Activity_Active_List_Res;
-        // Any other errorCode leaves every panel unchanged.
+        // A failure only counts when activeSign is still open with no list showing; a failed
+        // refresh over a visible list keeps that list, and a success clears the flag.
+        activeListFailed = res.errorCode != 10000
+            && currentstatus == (int)clickBtnType.activeSign
+            && (activeContainer == null || !activeContainer.gameObject.activeSelf);
+        // Any errorCode other than 10000 leaves every panel unchanged.
         if (res.errorCode == 10000)
         {
             // Created on the first successful reply, parented here with unit scale and zero
